An upper signal layer can only report the minimum and maximum of everything it holds. When a graph is zoomed to part of a recording, one spike elsewhere sets the vertical scale and the visible stretch is flattened.

We want a layer to report the value range for a given time window, taking the horizontal offset of the axis into account. Rounding out to whole compressed points is acceptable. A window that holds no data, is reversed or has a NaN border should give NaN for both bounds, as an empty layer does. The existing whole-layer range must keep its results.

GetDataRange in this layer answers one question only: the minimum and maximum of all stored points. It returns NaN for both bounds when ThisIndexerPointsCnt is 0, otherwise it opens an iterator at point 0 and reads until GetNextPoint returns false. Nothing in it accepts a start or an end, so a caller interested in a stretch of the recording gets the range of the whole recording.

That matters for vertical scaling. Take a layer with _startTime 0, _dT 2 and five points whose bounds are -1..1, 0..2, -50..60, 1..3 and 0..4. Someone looking at times 7 to 9 is looking at the last two points, yet the only range on offer is -50..60, set by a spike between times 4 and 6. The useful answer is 0..4.

The scan itself is already right for this. It skips leading points with NaN bounds and then relies on comparisons with NaN being false. What it lacks is a place to start and a place to stop. So I want to turn its body into a private method that takes a first point and a count, and let both the whole-layer call and the windowed call run through it. A second copy of the loops would be shorter to write today, but the NaN handling would then live in two places and could drift apart.

The other half is turning times into point numbers. FindPointIndexByTime looks like the obvious tool, but it passes the search down with both borders multiplied by 20, so its answer is not in this layer's units. Dividing it back down would mean knowing how many steps lie below, and the search would touch lower layers for something this layer can compute. The frequency is fixed, so point i covers a span of _dT beginning at _startTime + i * _dT, and a subtraction, a division and a floor are enough. I put that arithmetic right after FindPointIndexByTime, where the difference in units can be stated in the comment.

Flooring both borders means every point whose span touches the window is taken. For 7 to 9 the quotients are 3.5 and 4.5, so points 3 and 4 are scanned and the result is 0..4. For 3 to 7 they are 1.5 and 3.5, so points 1 to 3 are scanned and the spike is properly included, giving -50..60. The price is that values just outside a border can widen the range, by less than one point span on each side. A compressed point cannot be split, so rounding inward instead would risk cutting off something that is on screen, which is worse for a scale. A border lying exactly on a span edge may also fall to either side through floating-point rounding, and I accept that.

A last point that is still filling up is treated as covering its full span. A window that begins after the final real sample but inside that span therefore still gets the last point's bounds. That fits the same outward rounding, and the comment on the new method says the borders go out to whole points.

Clamping needs care because the borders are doubles and the point numbers are long. If I cast first, an infinite or absurdly distant border would give a meaningless number. I clamp while the values are still doubles, to 0 below and to the last stored point above, and cast only afterwards. An open-ended window from minus to plus infinity then simply becomes all points. A window entirely before the data gives a last point below 0, and one entirely after it gives a first point beyond the end; in both cases first exceeds last and the count stays 0.

A reversed window needs its own check. With borders 7 and 6.5 both quotients floor to 3, so comparing point numbers alone would quietly return point 3. I test the times themselves, written as a negated "less than or equal", because that form also rejects a NaN border. An empty layer leaves by the same route, before any division by _dT. All of these cases reach the shared scan with a count of 0 and come back as NaN for both bounds, the same answer an empty layer gives now.

The scan has two loops and the limit has to apply to both. If only the second respected it, a window holding nothing but NaN points would walk on past its end until it found a number. With point 3 changed to NaN bounds and a window of 7 to 7, the count is 1, nothing is left after the first read, and the result must be NaN and not the 0..4 of point 4. The remaining count is tested before GetNextPoint, so the iterator never steps outside the window.

The whole-layer call passes 0 and ThisIndexerPointsCnt, so it visits the same points in the same order and keeps its signature. One subtle difference is that it now stops after the count taken at the start and not when the iterator runs dry. For a layer that is not growing during the scan these should be the same thing, since the point count presumably comes from the same storage.

The axis offset is a separate argument of the windowed call, because a graph may draw a signal shifted along X while the stored times stay unshifted. I subtract it from both borders, so 107 to 109 with an offset of 100 asks for the same points as 7 to 9 with none. The signal classes already keep arrays of this indexer type, so an internal method is within their reach; which layer to ask for a given zoom remains their decision.

A test should pin the five-point example: 7 to 9, 3 to 7, the shifted window, and the infinite window matching GetDataRange. It should also cover 20 to 30, a reversed pair inside one span, a NaN border and an empty layer, all giving NaN. The NaN-only window deserves its own case, since it is the one that fails if the first loop loses its limit.

@@ -5,7 +5,8 @@
  * into a partial last point, then grouped, stored and pushed on to the next layer in the shared
  * indexers list. That next layer is created from stored data once this layer reaches 20000 points.
  * On reopen the constructor checks this layer's count against the lower layer and trims surplus
- * points in in place restore mode, while time lookups are delegated downward.
+ * points in in place restore mode, while time lookups are delegated downward. The value range can
+ * be read for the whole layer or for a time window, the latter rounded out to whole points.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,32 @@
             return _prevLevelIndexer.FindPointIndexByTime(time, nLeftBorder * 20, nRightBorder * 20);
         }
 
+        /// <summary>
+        /// Finds the points of this layer whose time span touches the window startTime..endTime.
+        /// Unlike FindPointIndexByTime the result is in this layer's own units. Point i spans _dT
+        /// from _startTime + i * _dT, so with _startTime 0 and _dT 2 the window 3..7 gives points
+        /// 1 to 3. pointsCnt is 0 when the window holds no stored point.
+        /// </summary>
+        void _FindPointsByTime(double startTime, double endTime, out long firstPoint, out long pointsCnt)
+        {
+            firstPoint = 0;
+            pointsCnt = 0;
+
+            // The negated comparison rejects a NaN border as well as a reversed window.
+            long storedPointsCnt = ThisIndexerPointsCnt;
+            if (storedPointsCnt == 0 || !(startTime <= endTime))
+                return;
+
+            // Clamped before the cast, so that infinite or very distant borders stay valid.
+            double first = Math.Max(0, Math.Floor((startTime - _startTime) / _dT));
+            double last = Math.Min(storedPointsCnt - 1, Math.Floor((endTime - _startTime) / _dT));
+            if (first > last)
+                return;
+
+            firstPoint = (long)first;
+            pointsCnt = (long)last - firstPoint + 1;
+        }
+
         public override bool Store(bool setReadonly)
         {
             // Without storage there is nothing to write.
@@ -507,27 +534,57 @@
         /// </summary>
         internal override void GetDataRange(out float minValue, out float maxValue)
         {
-            if (ThisIndexerPointsCnt == 0)
+            _GetPointsDataRange(0, ThisIndexerPointsCnt, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Computes min and max over the time window startTime..endTime, given in axis time, i.e.
+        /// with additionalXAxisOffset already included. The borders are rounded out to whole
+        /// compressed points, so values up to one point span outside the window can be counted.
+        /// Yields NaN when the window holds no points, is reversed or has a NaN border.
+        /// </summary>
+        internal void GetDataRangeInTime(double startTime, double endTime, double additionalXAxisOffset,
+            out float minValue, out float maxValue)
+        {
+            long firstPoint;
+            long pointsCnt;
+            // Stored times do not include the axis offset, so the window is shifted back.
+            _FindPointsByTime(startTime - additionalXAxisOffset, endTime - additionalXAxisOffset,
+                out firstPoint, out pointsCnt);
+            _GetPointsDataRange(firstPoint, pointsCnt, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Scans pointsCnt points starting at firstPoint. NaN bounds are treated as described for
+        /// GetDataRange, and points outside the given run are never read.
+        /// </summary>
+        void _GetPointsDataRange(long firstPoint, long pointsCnt, out float minValue, out float maxValue)
+        {
+            if (pointsCnt <= 0)
             {
                 minValue = float.NaN;
                 maxValue = float.NaN;
                 return;
             }
 
-            FileMapperStorage_DataRangeFixProb.PointerInFile iterator = _storage.GetPointIterator(0);
+            // Points of the run still to be read after the first one.
+            long pointsLeft = pointsCnt - 1;
+            FileMapperStorage_DataRangeFixProb.PointerInFile iterator = _storage.GetPointIterator(firstPoint);
             DataRangeFixProb curPoint = new DataRangeFixProb();
             iterator.GetCurPoint(ref curPoint);
             minValue = curPoint.MinSample.Value;
             maxValue = curPoint.MaxSample.Value;
 
-            while ((float.IsNaN(minValue) || float.IsNaN(maxValue)) && iterator.GetNextPoint(ref curPoint))
-            {
+            while ((float.IsNaN(minValue) || float.IsNaN(maxValue)) && pointsLeft > 0 && iterator.GetNextPoint(ref curPoint))
+            {
+                pointsLeft--;
                 minValue = curPoint.MinSample.Value;
                 maxValue = curPoint.MaxSample.Value;
             }
             
-            while (iterator.GetNextPoint(ref curPoint))
-            {
+            while (pointsLeft > 0 && iterator.GetNextPoint(ref curPoint))
+            {
+                pointsLeft--;
                 if (minValue > curPoint.MinSample.Value)
                     minValue = curPoint.MinSample.Value;
 
